When a freshly released arrow touches the player, the camera or the archer tower, the arrow ignores that contact but still switches off its own collider. It then flies on unable to hit anything and simply vanishes when its lifetime runs out. Touching those objects should cost the arrow nothing, so it can still hit whatever lies beyond.

Enemy hits have a second problem. Headshots, body hits and crystal hits each carry their own copy of the ice and fire rules, and those copies can drift apart. Ice and fire should follow one shared rule. The crystal hit keeps its own stronger fire burn.

The collision handler begins by returning if hitSomething is already set. Right after that, and before anything is known about what was touched, it switches off the arrow's BoxCollider. Only then does it test whether the contact is the player, the main camera or the archer tower, and return if so. The existing comment says this order is deliberate: the collider goes off "on the first contact of any kind, including the ignored player and tower cases below". The next comment calls those contacts ones that end handling "without marking a hit". The two comments contradict each other in practice. The contact is not counted as a hit, yet it uses up the only thing that lets the arrow count a later hit.

The effect is easy to trace. An arrow resting on the bow, or one just released, sits right next to the archer. If its box brushes a Player- or MainCamera-tagged collider, or the archerTower, OnCollisionEnter runs and the collider is disabled. hitSomething stays false and nothing else happens. After Fire the body has gravity and the arrow flies on, but with its only collider disabled it can no longer produce a collision. Fire has already scheduled the object's destruction after five seconds, so the arrow is simply removed. Take an arrow with damage 30 that grazes the player on release and then crosses an enemy's body. Today the enemy takes nothing. After the change the enemy branch runs, GetHitByArrow(30) is called and the arrow sticks to the enemy's animRoot.

For ignored contacts I want two things: the collider must stay enabled, and the same object must not keep interfering. Simply returning before the disable line would fix the first. But a contact with the player's collider can then happen again and again. Physics.IgnoreCollision between the arrow's BoxCollider and the touched collider handles this. Unity stops reporting and resolving contacts between that pair, and the arrow still collides normally with everything else. It is part of UnityEngine, which the file already uses, so no new import is needed.

The alternative the code suggests is to keep disabling the collider and re-enable it in Fire. That would still throw away a real hit that happens before Fire, and it spreads the collider's state over two methods. It also does nothing about an arrow that touches the tower in mid-flight. Excluding the specific pair at the moment of contact is more targeted. I will also pull the three-way test into a small predicate so the top of the handler reads as "ignore these, then commit". It is a private method, so no caller depends on it.

Every other contact keeps the current behaviour. The collider is switched off whether or not a branch below recognises the object. That includes the Tower branch, which never sets hitSomething, and objects that match no branch at all. I keep that on purpose, because those cases rely on the disabled collider to avoid being handled twice. The old comment claims the collider goes off even for ignored contacts, which will no longer be true, so I replace it with one that describes the new order.

The second weakness is the duplicated element logic. The headshot branch freezes on Ice. On Fire it calls GetBurned(damage) when the enemy is not recentlyBurned and TakeDamage(damage * 10) otherwise, and its comment gives the example of 30 becoming a 300 hit. The body branch repeats both checks with the condition written the other way round: recentlyBurned leads to TakeDamage(damage * 10), otherwise GetBurned(damage). The crystal branch repeats the Ice check too. The behaviours agree today, but only by hand. A change to the fire multiplier in one branch would silently leave the others behind.

I will add one private method that takes the Enemy and applies the arrow's element. Ice calls GetFrozen. Fire calls TakeDamage(damage * 10) on a recently burned enemy and GetBurned(damage) on any other. The headshot and body branches then call it where their own ice and fire blocks stood. The comment about 30 becoming 300 moves onto that method, so the explanation stays with the rule.

The body branch has one extra step on Fire: it enlarges transform.GetChild(0).GetChild(1) fivefold. That is a visual effect on the arrow, not an effect on the enemy, so it stays in the body branch behind its own Fire check, just before the shared call. Ice and Fire are exclusive string values, so the order of calls for a fire arrow is unchanged: scale first, then burn or burst. For an ice arrow, GetFrozen is still called exactly once after GetHitByArrow. The dead-enemy early return sits above all of this, so a dead enemy still gets no damage and no status effect.

The crystal branch is the deliberate exception. A fire arrow there always calls GetBurned(damage * 10), whether or not the enemy was recently burned, and the comment above says so. Forcing it through the shared rule would change crystal gameplay. So the crystal branch keeps its own Fire case, and the shared method handles only the non-fire case, which in practice is the Ice freeze. For an ice arrow with damage 30 on a crystal, GetHitByArrow(60) is followed by GetFrozen, as before. For a fire arrow it is GetHitByArrow(60) followed by GetBurned(300), as before.

A worked example on a headshot: a fire arrow with damage 30 hits an enemy whose recentlyBurned is true. The present lines call GetHitByArrow(30) and hitTarget, then take the else branch and call TakeDamage(300). The new lines call GetHitByArrow(30) and hitTarget, then the shared method sees recentlyBurned and calls TakeDamage(300). The result is identical. If recentlyBurned is false, both versions call GetBurned(30).

Once the entry of the handler decides everything, the "&& !hitSomething" conditions on the power-up, switch, tower-target and thunder-cloud branches can never matter. The method has already returned at the top when hitSomething is true, and none of the earlier branches in that else-if chain has set it by the time these conditions are evaluated. Keeping them suggests a second gate that does not exist, so I drop them as part of making the top of the handler the single place where a contact is accepted or refused. Each branch's body stays exactly as it is.

Nothing visible to callers changes. The bow and crossbow set damage, read arrowType and compare it to "Fire" before calling Fire(speedMod). arrowType stays a public string compared against "Ice" and "Fire", and damage, Fire and hitTarget keep their signatures. The header comment at the top describes how OnCollisionEnter branches, so I update it to say that ignored contacts pass without spending the arrow and that enemy hits share one element rule.

There are some edge cases. A player made of several colliders gets each one excluded as it is touched, which is fine. If the arrow is touching the player and an enemy in the same physics step, the enemy contact can now count, where before it depended on callback order. If an ignored contact happens while the arrow is still kinematic on the bow, the pair is simply excluded early, which is exactly the case I care about.

A test should check four things. First, after an arrow touches a Player-tagged collider, its BoxCollider is still enabled and hitSomething is still false. Second, a later contact with an Enemy-tagged object calls GetHitByArrow with the arrow's damage. Third, a fire arrow on a recently burned enemy produces TakeDamage(damage * 10) for both headshot and body hits, and GetBurned(damage) otherwise. Fourth, a fire arrow on a crystal calls GetBurned(damage * 10) in both cases.

@@ -1,10 +1,12 @@
 /*
  * Drives a single arrow from when it is spawned until it sticks, breaks or is destroyed. Start
  * makes the body kinematic with no gravity so it rests on the bow until Fire turns physics on.
- * While the arrow flies, Update keeps it pointed along its velocity. OnCollisionEnter picks one
- * branch by the collider's tag, name or component: it damages enemies and applies ice or fire
- * effects, or triggers barrels, switches, power-ups and tutorial targets. hitTarget is the shared
- * ending that attaches the arrow to what it hit and removes its physics.
+ * While the arrow flies, Update keeps it pointed along its velocity. OnCollisionEnter first lets
+ * the arrow pass the player, the camera and the archer tower without spending it, then picks one
+ * branch by the collider's tag, name or component: it damages enemies, with headshots and body
+ * hits sharing one rule for ice and fire effects, or triggers barrels, switches, power-ups and
+ * tutorial targets. hitTarget is the shared ending that attaches the arrow to what it hit and
+ * removes its physics.
  */
 using UnityEngine;
 
@@ -77,15 +79,19 @@
 		Collider other = collision.collider;
 		if (hitSomething)
 			return;
-		// The collider is switched off on the first contact of any kind, including the ignored
-		// player and tower cases below.
+
+		// Touching the player, the camera or the archer tower ends handling without marking a hit.
+		// The arrow keeps its collider and stops colliding with that object only, so an arrow
+		// released against the player or the tower can still hit what lies beyond it.
+		if (IsIgnoredContact(other))
+		{
+			Physics.IgnoreCollision(GetComponent<BoxCollider>(), other);
+			return;
+		}
+
+		// Every other contact switches the collider off, whether or not a branch below counts it
+		// as a hit.
 		GetComponent<BoxCollider>().enabled = false;
-
-		// Touching the player, the camera or the archer tower ends handling without marking a hit.
-		if (other.tag == "Player" || other.tag == "MainCamera" || other.name == "archerTower")
-		{
-			return;
-		}
 		
 		if (other.name == "Headshot")
 		{
@@ -103,24 +109,7 @@
 			Enemy enemy = other.transform.parent.parent.gameObject.GetComponent<Enemy>();
             enemy.GetHitByArrow(damage);
             hitTarget(enemy.animRoot, true);
-            if (arrowType == "Ice")
-            {
-                enemy.GetFrozen();
-
-            }
-            // A fire arrow starts a burn on an enemy that was not recently burned. Otherwise it
-            // deals ten times its damage at once, so 30 damage becomes a 300 hit.
-            if(arrowType == "Fire")
-            {
-                if (!enemy.recentlyBurned)
-                {
-                    enemy.GetBurned(damage);
-                }
-                else
-                {
-                    enemy.TakeDamage(damage * 10);
-                }
-            }
+            ApplyElement(enemy);
 		}
         else if(other.name == "CrystalShot" || other.GetComponent<Crystal>())
         {
@@ -138,13 +127,13 @@
             // a burn of ten times the damage.
             enemy.GetHitByArrow(damage * 2);
 
-            if (arrowType == "Ice")
-            {
-                enemy.GetFrozen();
-            }
             if (arrowType == "Fire")
             {
                 enemy.GetBurned(damage * 10);
+            }
+            else
+            {
+                ApplyElement(enemy);
             }
 
         }
@@ -170,22 +159,12 @@
             }
 
             enemy.GetHitByArrow(damage);
-            if (arrowType == "Ice")
-            {
-                enemy.GetFrozen();
-            }
             if(arrowType == "Fire")
             {
                 // Fire hits on the body enlarge a child of the arrow fivefold.
                 transform.GetChild(0).GetChild(1).localScale *= 5;
-                if (enemy.recentlyBurned)
-                {
-                    enemy.TakeDamage(damage * 10);
-                }
-                else {
-                    enemy.GetBurned(damage);
-                }
-            }
+            }
+            ApplyElement(enemy);
 
         }else if(other.gameObject.GetComponent<Barrel>())
         {
@@ -214,12 +193,12 @@
         {
             hitTarget(other.transform, true);
         }
-        else if(other.gameObject.name.Contains("powerup") && !hitSomething)
+        else if(other.gameObject.name.Contains("powerup"))
         {
             hitSomething = true;
             other.gameObject.GetComponent<PowerUp>().ActivatePowerUp();
             audioSrc.PlayOneShot(powerUpHit);
-        }else if(other.gameObject.name.Contains("switch_system") && !hitSomething){
+        }else if(other.gameObject.name.Contains("switch_system")){
             // Switch hits count only while a game is in progress. The sound plays only if the
             // switch ends up activated.
             if (scoreManager.gameInProgress)
@@ -233,7 +212,7 @@
             }
 
         }
-        else if (other.GetComponent<TowerTarget>() && !hitSomething)
+        else if (other.GetComponent<TowerTarget>())
         {
             hitSomething = true;
             other.GetComponent<TowerTarget>().hitTowerTarget();
@@ -244,7 +223,7 @@
             audioSrc.PlayOneShot(towerTargetHit);
 
         }
-        else if (other.GetComponent<ThunderCloud>() && !hitSomething)
+        else if (other.GetComponent<ThunderCloud>())
         {
             hitSomething = true;
             hitTarget(other.transform);
@@ -286,6 +265,38 @@
 	}
 
 	/// <summary>
+	/// Contacts that never count as a hit: the player, the camera and the archer tower.
+	/// </summary>
+	bool IsIgnoredContact(Collider other)
+	{
+		return other.tag == "Player" || other.tag == "MainCamera" || other.name == "archerTower";
+	}
+
+	/// <summary>
+	/// Shared element rule for headshots, body hits and non-fire crystal hits. An ice arrow
+	/// freezes the enemy. A fire arrow starts a burn on an enemy that was not recently burned;
+	/// otherwise it deals ten times its damage at once, so 30 damage becomes a 300 hit.
+	/// </summary>
+	void ApplyElement(Enemy enemy)
+	{
+		if (arrowType == "Ice")
+		{
+			enemy.GetFrozen();
+		}
+		if (arrowType == "Fire")
+		{
+			if (enemy.recentlyBurned)
+			{
+				enemy.TakeDamage(damage * 10);
+			}
+			else
+			{
+				enemy.GetBurned(damage);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shared ending for sticking hits. It marks the hit, plays the twang and optionally parents
 	/// the arrow to the target. It then removes the collider and the Rigidbody and schedules
 	/// destruction in five seconds.
